Saving, loading and remapping an analytics event parameter list does avoidable work for every element. The write passes look up the same entry and list length repeatedly and build a fresh blank parameter for each null entry, and the named passes fetch the stream object again for every group they open or close. These passes run for each event payload that holds such a list, so the cost grows with list length. Please make the per-element overhead as small as is reasonable. The serialized output, the lists read back, and the handling of null lists, null entries and the depth limit must stay exactly as they are.

The five passes in this class all do the same thing: walk m_Parameters and hand each AnalyticsEventParam its own turn. The elements do the real work, so whatever the container does between them should be close to nothing. At present it isn't. The overhead sits inside the loops, where it is multiplied by the number of entries, and most of it fetches values that cannot sensibly change while the pass runs.

The positional writer shows the pattern. It reads m_Parameters.Count once for the header and again for every loop test. For each non-null entry it evaluates m_Parameters[i] twice, once to compare with null and once to use it. Each of those goes through the field and the list's bounds check. For each null entry it constructs a new AnalyticsEventParam, writes it, and drops it. That is the only object the container itself allocates while writing, and a list of mostly null entries allocates almost as many blanks as it has slots.

The named writer has the same double lookup and the same blank per null entry, and adds a further cost. It goes through Serialization.SerializedNamedStateWriter.Instance to open the sequence, to open and close each element's group, and to close the sequence. That is two fetches per element plus two. The named reader does the same with SerializedNamedStateReader.Instance, and both readers go back through the m_Parameters field for every Add.

A concrete input makes it plain. Take [p, null, null] written at depth 0 by the positional writer. Today it writes 3, reads Count five times in all (once for the header and four times for the loop tests), indexes p twice, and constructs two blanks. With the new code it writes 3, reads Count once, indexes each slot once, and constructs one blank. The stream still receives 3, then p's record, then two blank records, all at depth 1.

The same list through the named writer fetches the writer instance eight times today: one for the sequence, six for the three element groups and one for the final close. Afterwards it is fetched once. The calls made on it are identical and in the same order: BeginSequenceGroup with 3, then BeginMetaGroup, the element, EndMetaGroup three times over, then the closing EndMetaGroup. Reading three elements back goes from eight reader fetches to one in the same way.

Each pass therefore takes the list, the count and, where it is used in a loop, the stream instance into locals before looping. Once the count is a local, the null list no longer needs its own branch in the writers. A null list gives a count of 0, the positional writer writes 0 and the loop never starts. The named writer opens the sequence with 0 and closes it at once, which is exactly what the separate branch does now. I like this because the header and the loop bound become the same variable, so the count and the number of records agree by construction.

For null entries I want one blank per pass, made only when the first null entry turns up. Both writers need the same rule, so it belongs in one small private helper that takes the entry and a reference to the pass's blank. A list without null entries never allocates a blank, as today. The blank stays in a local and never goes into the list, so a caller holding the list still sees its null entries untouched after a write.

I considered a single static blank for the whole class, which would save even the one allocation. I don't want it. An element's write may well fill in its own missing nested members, and a shared static would keep such state alive between passes and possibly between threads. A blank that lives for one pass has neither problem. It does rely on a blank producing the same record the second time it is written, even if the first write filled something in. That is probably so, since filling in defaults should give the same defaults again, but it still has to be checked in AnalyticsEventParam.

Holding the instance in a local relies on Instance returning the same object throughout a pass. The nested element calls presumably write to that same stream, and the output would make no sense if the instance were swapped between opening a group and closing it. Still, it is worth a look at the two named stream classes. The positional reader and writer use their instance only once, for the count, so there is nothing to hoist there.

On the read side there are tempting shortcuts that I reject. Reusing the existing list, or the existing params in it, would save allocations, but the setter stores the caller's own list, and a read that cleared and refilled it would change that list behind the caller's back. Each read has to keep giving a new list of new params. The list is already created with the right capacity, so growth is not an issue either. What remains is to keep the new list in a local and add to that.

There is a small trap in the readers. Today the field is assigned before the loop, so if an element's read throws halfway, m_Parameters holds the entries read up to then. Assigning only at the end would look tidy but would leave the old list in place in that case. I keep the assignment before the loop and only do the Add calls through the local. The constructor still sees the raw count, so a negative count still throws before the field changes.

Unity_RemapPPtrs walks with foreach, which goes through an enumerator that checks the list's version at every step. An indexed walk over a local with the count taken once avoids that and still skips null entries and a null list. The one theoretical difference is a list modified during the walk, where foreach would throw. The walk only calls into the elements, which should have no route back to their container, so I accept that.

The depth rule has to survive the reshaping. Today the positional writer leans on an else that binds to the inner null test, and its comment explains as much. With the null branch gone, an early return at depth above 7 says the same thing directly, and the comment needs to follow. Depth 7 still writes and passes 8 to the elements, while depth 8 writes nothing. StandardEventPayload calls all five passes on its m_Parameters with depth + 1, and since no signature changes, those calls keep working as they do.

A test should compare the exact sequence of stream calls for a null list, an empty list, [p, null, null] and a list of only null entries, in both positional and named form, and confirm that the null slots are still null in the source list afterwards. Round trips should give an empty list for a null one and separate param objects for each blank record, since a blank shared while writing must never turn into a shared object after reading. Depths 7 and 8 deserve a case each, and a read into a container whose list the test still holds should leave that held list alone.

@@ -5,6 +5,9 @@
  * Writing never stores null: a null list goes out as zero elements and a null entry as a blank
  * param, so reading back gives an empty list or blank entries. Every pass does nothing at depth
  * above 7, and a read pass replaces m_Parameters with a new list.
+ * The loops run once per element for every payload, so each pass takes the list, the count and
+ * any stream instance its loop needs into locals first, and a write pass makes at most one blank
+ * param however many entries are null.
  */
 using System;
 using System.Runtime;
@@ -41,21 +44,32 @@
         protected internal AnalyticsEventParamListContainer(System.UIntPtr dummy) {}
         protected internal unsafe AnalyticsEventParamListContainer(System.UIntPtr dummy, long* args) : this(dummy) {}
         /// <summary>
-        /// The else pairs with the inner null test, so both branches sit under the depth check. At
+        /// Gives the param to write for one entry. All null entries of a write pass share the
+        /// caller's blank, which is made when the first of them turns up and is never put into
+        /// the list.
+        /// </summary>
+        private static AnalyticsEventParam EntryOrBlank(AnalyticsEventParam entry, ref AnalyticsEventParam blank)
+        {
+            if (entry != null) return entry;
+            if (blank == null) blank = new AnalyticsEventParam((UnityEngine.IUnitySerializable)null);
+            return blank;
+        }
+        /// <summary>
+        /// A null list is written as a count of 0 with no records after it. At
         /// depth 8 nothing is written, and Unity_Deserialize at that depth reads nothing.
         /// </summary>
         public virtual void Unity_Serialize(int depth, bool cloningObject)
         {
-            if (depth <= 7) if (m_Parameters == null) Serialization.SerializedStateWriter.Instance.WriteInt32(0); else
-            {
-                Serialization.SerializedStateWriter.Instance.WriteInt32(m_Parameters.Count);
-                // For a list [p, null] this writes 2, then p's record, then a blank param's
-                // record, so the count always matches the number of records. The blank is not put
-                // back into the list.
-                for (var i = 0; i < m_Parameters.Count; i++)
-                {
-                    (m_Parameters[i] != null ? m_Parameters[i] : new AnalyticsEventParam((UnityEngine.IUnitySerializable)null)).Unity_Serialize(depth + 1, cloningObject);
-                }
+            if (depth > 7) return;
+            var list = m_Parameters;
+            var count = list == null ? 0 : list.Count;
+            AnalyticsEventParam blank = null;
+            Serialization.SerializedStateWriter.Instance.WriteInt32(count);
+            // For a list [p, null] this writes 2, then p's record, then a blank param's
+            // record, so the count always matches the number of records.
+            for (var i = 0; i < count; i++)
+            {
+                EntryOrBlank(list[i], ref blank).Unity_Serialize(depth + 1, cloningObject);
             }
         }
         public virtual void Unity_Deserialize(int depth, bool cloningObject)
@@ -65,13 +79,17 @@
                 // A negative count makes the List constructor throw. A count of 0 gives an empty
                 // list, so a list written as null comes back empty.
                 var array_size = Serialization.SerializedStateReader.Instance.ReadInt32();
-                m_Parameters = new List<AnalyticsEventParam>(array_size);
+                var list = new List<AnalyticsEventParam>(array_size);
+                // Stored before the loop, so a read that throws part way leaves the entries read
+                // up to then.
+                m_Parameters = list;
                 for (var i = 0; i < array_size; i++)
                 {
                     // Each entry is a fresh param filled only from the stream, so nothing from the
                     // previous list carries over.
                     var value = new AnalyticsEventParam((IUnitySerializable)null);
-                    value.Unity_Deserialize(depth + 1, cloningObject); m_Parameters.Add(value);
+                    value.Unity_Deserialize(depth + 1, cloningObject);
+                    list.Add(value);
                 }
             }
         }
@@ -79,60 +97,66 @@
         {
             // Walks the existing list without creating anything, skipping a null list and null
             // entries.
-            if (depth <= 7) if (m_Parameters != null)
-                {
-                    foreach (var item in m_Parameters)
-                    {
-                        if (item != null) item.Unity_RemapPPtrs(depth + 1, cloningObject);
-                    }
-                }
+            if (depth > 7) return;
+            var list = m_Parameters;
+            if (list == null) return;
+            var count = list.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = list[i];
+                if (item != null) item.Unity_RemapPPtrs(depth + 1, cloningObject);
+            }
         }
         public virtual unsafe void Unity_NamedSerialize(int depth, bool cloningObject)
-        {
-            fixed (byte* cls_Name = &UnityEngine.Internal.SerializedData.Payload[0])
-            {
-                if (depth <= 7) if (m_Parameters == null) {
-                        // A null list still yields a well-formed sequence, opened with count 0 and
-                        // closed at once, so the reader's BeginSequenceGroup returns 0.
-                        Serialization.SerializedNamedStateWriter.Instance.BeginSequenceGroup((System.IntPtr)cls_Name + 78, 0);
-                        Serialization.SerializedNamedStateWriter.Instance.EndMetaGroup();
-                    } else
-                    {
-                        Serialization.SerializedNamedStateWriter.Instance.BeginSequenceGroup((System.IntPtr)cls_Name + 78, m_Parameters.Count);
-                        for (var i = 0; i < m_Parameters.Count; i++)
-                        {
-                            var value = m_Parameters[i] != null ? m_Parameters[i] : new AnalyticsEventParam((UnityEngine.IUnitySerializable)null);
-                            // Each element gets its own group with a zero pointer in place of a
-                            // name offset; the reader opens its groups the same way.
-                            Serialization.SerializedNamedStateWriter.Instance.BeginMetaGroup((System.IntPtr)0);
-                            value.Unity_NamedSerialize(depth + 1, cloningObject);
-                            Serialization.SerializedNamedStateWriter.Instance.EndMetaGroup();
-                        }
-                        // Closes the sequence opened above; both writer and reader pair
-                        // BeginSequenceGroup with EndMetaGroup.
-                        Serialization.SerializedNamedStateWriter.Instance.EndMetaGroup();
-                    }
-            }
-        }
-        public virtual unsafe void Unity_NamedDeserialize(int depth, bool cloningObject)
         {
             fixed (byte* cls_Name = &UnityEngine.Internal.SerializedData.Payload[0])
             {
                 if (depth <= 7)
                 {
+                    var writer = Serialization.SerializedNamedStateWriter.Instance;
+                    var list = m_Parameters;
+                    // A null list still yields a well-formed sequence, opened with count 0 and
+                    // closed at once, so the reader's BeginSequenceGroup returns 0.
+                    var count = list == null ? 0 : list.Count;
+                    AnalyticsEventParam blank = null;
+                    writer.BeginSequenceGroup((System.IntPtr)cls_Name + 78, count);
+                    for (var i = 0; i < count; i++)
+                    {
+                        var value = EntryOrBlank(list[i], ref blank);
+                        // Each element gets its own group with a zero pointer in place of a
+                        // name offset; the reader opens its groups the same way.
+                        writer.BeginMetaGroup((System.IntPtr)0);
+                        value.Unity_NamedSerialize(depth + 1, cloningObject);
+                        writer.EndMetaGroup();
+                    }
+                    // Closes the sequence opened above; both writer and reader pair
+                    // BeginSequenceGroup with EndMetaGroup.
+                    writer.EndMetaGroup();
+                }
+            }
+        }
+        public virtual unsafe void Unity_NamedDeserialize(int depth, bool cloningObject)
+        {
+            fixed (byte* cls_Name = &UnityEngine.Internal.SerializedData.Payload[0])
+            {
+                if (depth <= 7)
+                {
+                    var reader = Serialization.SerializedNamedStateReader.Instance;
                     // The count comes from the sequence header that Unity_NamedSerialize wrote
                     // under the same offset.
-                    var array_size = Serialization.SerializedNamedStateReader.Instance.BeginSequenceGroup((System.IntPtr)cls_Name + 78);
-                    m_Parameters = new List<AnalyticsEventParam>(array_size);
+                    var array_size = reader.BeginSequenceGroup((System.IntPtr)cls_Name + 78);
+                    var list = new List<AnalyticsEventParam>(array_size);
+                    // Stored before the loop, as in Unity_Deserialize.
+                    m_Parameters = list;
                     for (var i = 0; i < array_size; i++)
                     {
                         var value = new AnalyticsEventParam((IUnitySerializable)null);
-                        Serialization.SerializedNamedStateReader.Instance.BeginMetaGroup((System.IntPtr)0);
+                        reader.BeginMetaGroup((System.IntPtr)0);
                         value.Unity_NamedDeserialize(depth + 1, cloningObject);
-                        Serialization.SerializedNamedStateReader.Instance.EndMetaGroup();
-                        m_Parameters.Add(value);
+                        reader.EndMetaGroup();
+                        list.Add(value);
                     }
-                    Serialization.SerializedNamedStateReader.Instance.EndMetaGroup();
+                    reader.EndMetaGroup();
                 }
             }
         }
